While the arena class-up sequence is still running its intro or grade-up animation, taps do nothing. A player who has seen it many times has to sit through all of it, and the grade-up case plays two animations back to back. Let a tap during those animations hurry the rest of them along, with the speed adjustable per prefab and the behaviour off unless someone sets it. The final display, the voice, the callbacks and their order must stay as they are, a hurrying tap must never close the screen, and the closing animation and fade must run at normal speed.

OnClick has one job today: if enableNextTap is set, it clears the flag, fades the UI out and starts "classup_out". When the flag is false there is no other branch, so the tap is swallowed. The header says tapping is unlocked only after "classup_in" has completed and, on a group change, after "gradeup" has also run. Until then the player has no influence on the sequence at all.

That is reasonable for a first viewing and tiresome after many. The grade-up path is the worse one, because OnComplete chains a second non-looping animation onto the first. The click handler already receives the tap, so the missing piece is a meaning for it while a stage is running. I want that meaning to be "go faster", and I want it to stay distinct from "close".

The obvious alternative is a real skip: on tap, jump straight to "classup_loop" and put the labels and floor images in their final state by hand. I don't like it here. The final state is reached through animation callbacks: OnComplete shows aftrFloor and swaps the floors, while the grade-up stage has its own event handler. A jump would have to duplicate that work and then guard against doing it twice.

A jump also has a visual risk. A Spine animation that starts from the middle of another one can inherit whatever pose the first left in properties the second does not key. "classup_loop" is presumably authored to follow the last frame of "classup_in" or "gradeup", not an arbitrary frame. Playing the same animations through at a higher rate always arrives at that last frame, so the loop starts from the pose it expects.

So I raise TimeScale on the running track entry. The handlers are attached to that entry, and they keep firing from it in the same order, just sooner. Nothing about who shows what has to move, and the code that swaps images and texts stays where it is. It also means the owner's callbacks are reached by the same route as before.

To do this the class has to remember the entry. stageEntry holds it only while "classup_in" or "gradeup" is running: BeginStage stores it, and EndStage clears it when the last of them completes. That gives OnClick a precise test. Once stageEntry is null, a tap without enableNextTap does nothing, which is what happens now, including during the wait before tapping is unlocked and while the owner holds back Continue.

One tap should cover the whole sequence, not just the current half. If the tap lands during "classup_in" on a group change, isFastForward is still true when OnComplete starts "gradeup", and BeginStage gives the new entry the same rate. Making the player tap again for the second animation would feel like the first tap was lost. Further taps while already fast return early, so the rate never compounds.

The UI fade needs care as well. uiTween runs on its own clock, independent of Spine, and the stage animations trigger it through their events. If only the skeleton sped up, a fade-out followed quickly by a content change would probably be caught half way, and the new text would pop in over a visible panel. Dividing uiTween.duration by the same rate keeps the two in proportion.

That shortened duration must not leak. The closing tap also uses uiTween, through PlayReverse, and that fade has to keep its authored length. I therefore save the duration when fast-forward starts and restore it in EndStage. EndStage runs in the non-grade-up branch of OnComplete and at the start of OnGradeupComplete, so it always precedes the point where enableNextTap can be set in this run.

There is one more way out: the object may be hidden in the middle of a fast stage and played again later. In that case neither completion handler has run EndStage, so the flag and the short duration would survive. Calling EndStage in Play before BeginStage resets both, and the new run starts at normal speed. On a first run the call only assigns null to a field that is already null.

The rate is a serialized float, fastForwardRate, and its default of 1 means off; anything at or below 1 makes StartFastForward return without touching anything. An existing prefab has no stored value for it, so it gets the default and behaves as it does today. I prefer that to switching it on everywhere, since a good rate depends on how the animation and jingle feel together, and somebody should choose it in the inspector. A single number also avoids a separate on/off flag that could disagree with it.

Take a concrete case with no group change, a rate of 4 and a uiTween duration of 0.4. A tap during "classup_in" today finds enableNextTap false and changes nothing. With the new branch, TimeScale becomes 4 and the duration becomes 0.1; two more taps leave both values alone. When "classup_in" completes, the duration goes back to 0.4 and the floors are swapped as usual. A tap after the unlock then plays "classup_out" at its normal rate, because that is a fresh entry which BeginStage never sees.

With a group change and the same numbers, a tap during "classup_in" leaves "gradeup" starting at TimeScale 4 too, and the restore to 0.4 waits for OnGradeupComplete. If the tap comes only during "gradeup", the intro has played at normal speed and just the second entry is raised. With the rate left at 1, the same taps change nothing in either case. The voice and the jingle are ordinary sounds and are not sped up; the jingle simply runs on behind a shorter animation, which I think is acceptable.

A test should pin down that a tap during either stage raises the entry's TimeScale once and never starts "classup_out", that the rate carries from "classup_in" into "gradeup", and that the tween duration is back to its original value before closing becomes possible. It should also check that a rate of 1 leaves both values untouched, and that playing again after an interrupted fast run starts at normal speed. One thing still has to be checked in the scene: that the tap collider is active during the intro, which is probably so given that OnClick already guards against early taps.

@@ -4,7 +4,9 @@
  * labels from the before and after class info. Play runs "classup_in", and its completion either
  * runs the "gradeup" animation when the group changed or swaps the floor images and loops. Either
  * path then unlocks tapping through OnIdle, directly or via onIdle and a later Continue, and a tap
- * plays "classup_out" and fires onFinished. isGradeup, currentFloor and classupFloor are set in
+ * plays "classup_out" and fires onFinished. When fastForwardRate is above 1, a tap made while
+ * "classup_in" or "gradeup" is still running speeds up the rest of those animations instead; every
+ * callback still runs, in the same order. isGradeup, currentFloor and classupFloor are set in
  * OnLoadAssets and read by the later callbacks, so OnLoadAssets must run before Play.
  */
 using UnityEngine;
@@ -41,6 +43,11 @@
 	[SerializeField] private UILabel		prevFloor = null;	//< 前のフロアテキスト
 	[SerializeField] private UILabel		aftrFloor = null;	//< 後のフロアテキスト
 	[SerializeField] private UILabel		singleText = null;	//< 単一テキスト
+	/// <summary>
+	/// Playback rate that a tap during "classup_in" or "gradeup" switches to. At 1 or below such
+	/// taps are ignored and the sequence always runs at its normal speed.
+	/// </summary>
+	[SerializeField] private float			fastForwardRate = 1.0f;	//< 演出中タップ時の早送り倍率
 
 	SpineUtility.SpineAsset	spineAsset = null;	//< Spine取得用
 	ColosseumData.ClassInfo	afterInfo = null;	//< フロアアップ後のクラス情報テーブル
@@ -60,6 +67,17 @@
 	string					nextTowerName =  null;	//< 次タワー名
 
 	AudioClip	gradeupVoice = null;	//< グレードアップしたときのボイス
+
+	/// <summary>
+	/// Track entry of the running "classup_in" or "gradeup" animation. It is null once the last of
+	/// them has completed, so the loop and exit animations can not be fast-forwarded.
+	/// </summary>
+	Spine.TrackEntry		stageEntry = null;	//< 再生中の演出
+	bool					isFastForward = false;	//< 早送り中かどうか
+	/// <summary>
+	/// Holds the normal fade time of uiTween while isFastForward is set; EndStage writes it back.
+	/// </summary>
+	float					uiTweenDuration = 0.0f;	//< UIフェードの本来の時間
 
 	//-----------------------------------------------------------------------------------------
 	/** 読み込みすべきアセットの追加
@@ -153,6 +171,10 @@
 		var tracEntry = this.spine.SetAnimation("classup_in", false);
 		tracEntry.Event += this.OnSpineEvent;
 		tracEntry.Complete += this.OnComplete;
+		// A previous run may have been hidden in the middle of a fast-forward, so that state is
+		// dropped first and every run starts at normal speed.
+		EndStage();
+		BeginStage(tracEntry);
 
 		MonoSingleton<SoundManager>.instance.PlayJingle("20");
 	}
@@ -175,6 +197,48 @@
 			var tracEntry = this.spine.SetAnimation("classup_out", false);
 			tracEntry.Complete += this.OnCompleteFinish;
 		}
+		else {
+			// Not unlocked yet: the tap can only hurry the running animation, never close.
+			StartFastForward();
+		}
+	}
+	//-----------------------------------------------------------------------------------------
+	/** 演出アニメーションの開始
+	*/
+	void BeginStage(Spine.TrackEntry entry)
+	{
+		this.stageEntry = entry;
+		// A tap during "classup_in" also covers the "gradeup" animation that follows it.
+		if (this.isFastForward) {
+			this.stageEntry.TimeScale = this.fastForwardRate;
+		}
+	}
+	//-----------------------------------------------------------------------------------------
+	/** 演出アニメーションの終了
+	*/
+	void EndStage()
+	{
+		this.stageEntry = null;
+		// The exit fade uses the same tween, so its normal time has to be back before then.
+		if (this.isFastForward) {
+			this.isFastForward = false;
+			this.uiTween.duration = this.uiTweenDuration;
+		}
+	}
+	//-----------------------------------------------------------------------------------------
+	/** 演出の早送り開始
+	*/
+	void StartFastForward()
+	{
+		if (this.stageEntry == null || this.isFastForward || this.fastForwardRate <= 1.0f) {
+			return;
+		}
+		this.isFastForward = true;
+		this.stageEntry.TimeScale = this.fastForwardRate;
+		// The animation events start the UI fades, but the tween runs on its own clock. It is
+		// shortened by the same rate so that a fade-out still ends before the contents change.
+		this.uiTweenDuration = this.uiTween.duration;
+		this.uiTween.duration = this.uiTweenDuration / this.fastForwardRate;
 	}
 	//-----------------------------------------------------------------------------------------
 	/** スパイン・アニメーションイベント
@@ -201,8 +265,10 @@
 			var tracEntry = this.spine.SetAnimation("gradeup", false);
 			tracEntry.Event += this.OnGradeupEvent;
 			tracEntry.Complete += this.OnGradeupComplete;
+			BeginStage(tracEntry);
 		}
 		else {
+			EndStage();
 			// Normal class-up: shows the new floor label and swaps the floor images.
 			this.aftrFloor.gameObject.SetActive(true);
 			this.currentFloor.gameObject.SetActive(false);
@@ -274,6 +340,7 @@
 	*/
 	void OnGradeupComplete(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
+		EndStage();
 		// Ends like the normal path with the looping idle, but OnIdle runs at once, without the
 		// 0.5 second delay.
 		this.spine.SetAnimation("classup_loop", true);
